The first-run language test offers English, Español and 中文, and gives the scene Chinese sentences, but it only ever picks Spanish. A Chinese choice that showed the wrong words, or an English one that did not hold, would pass unnoticed. So would a player changing their mind before accepting.

Please cover the remaining choices: Chinese, English by pick and by accepting untouched, and a second pick replacing the first. Each should be checked right after accepting and again on the next launch. Everything the Spanish test checks today must stay checked.

The first-run test builds a language prompt whose drop-down lists English, Español and 中文, and it feeds both translation components a Chinese sentence for each text: "开始" for the title and "设置" for the settings label. It then clicks one item only, LanguagesItem1, and from that point on expects "Jugar" and "Ajustes". The Chinese sentences are set up and never read back by any assertion in this test.

That leaves a real hole. Suppose item 2 were wired to Spanish, or the Chinese array were ignored by one of the two components. Under the present lines the outcome is a pass, because the only pick is item 1 and the only translated words compared are Spanish ones. The scene looks as though it covers three languages while it covers one of them plus the English title on the first frame.

English has a subtler gap. The test asserts that the title is "Play" before anything is chosen, which shows the starting state but not a choice. Nothing says that pressing Accept with the drop-down untouched leaves the text in English and keeps the prompt closed next time, and that is probably what many players do on a first run.

The third gap is a change of mind. A drop-down invites a player to pick one entry, look at it and pick another before accepting. If the first pick stuck somewhere, for instance in the save or in one component and not the other, a single pick could never reveal it. Picking item 1 and then item 2 should end on "中文", "开始" and "设置"; the reverse order should end on "Español", "Jugar" and "Ajustes".

One way to do this is to turn the existing test into a theory over languages. I decide against it, because that test also compares the weapons menu's "Comprar" and "Equipar" and the wave HUD's "Oleada". Those words come from the translation components themselves rather than from sentences set here, so I would have to guess the Chinese and English counterparts or make the checks conditional. Conditional checks in a theory are easy to misread, and guessed words are worse.

So the Spanish test stays a fact with all its checks, and the scene it builds becomes shared. RegisterLanguageGuard registers the same Guard scene with the same objects, sentences and weapons menu components, and returns a small LanguageGuard holding the prompt, the two texts and the drop-down. Copying the scene into two more tests would work too, but it is long enough that the copies would drift apart.

The holder has to be an object whose fields are filled inside the scene lambda, not a set of values returned once. At registration time nothing is built yet, and loading Guard again after a new launch builds fresh objects. The present locals get reassigned by the lambda in the same way, so reading guard.Title after the second load gives the new text component and not a stale one.

The clicks move into PickLanguage, which opens the list, waits the same 1.1 seconds, clicks the item by index and runs one frame. For the Spanish test the sequence of host calls is therefore the same as now, and the check that the label reads "Español" straight after the pick still comes one frame after the click. I don't want the helper to wait any longer than that, since the check is about the pick showing at once.

Two picks in a row need a little care. After an item is clicked the list probably closes with an animation, and pressing the drop button in the middle of that could toggle it the wrong way. The theories therefore let another 1.1 seconds pass after each pick, outside the helper. That costs only simulated time and keeps the second opening as clean as the first.

For the translated languages I use three rows: item 2 alone, item 1 then item 2, and item 2 then item 1. Take the second row. The present lines have no such sequence at all; in the new theory the drop-down label must read "中文", the language save must exist, and the texts must be "开始" and "设置" both after Accept and after a new launch. If the Spanish pick leaked into the save, the check after the new launch would find "Jugar" and fail.

For English the rows are no pick, item 0, and item 1 followed by item 0. Each must end with the prompt closed, the first entry saved and the title reading "Play", now and on the next launch. With the last row, a Spanish pick that survived the return to English would show as "Jugar" in the title.

I compare only the title in the English rows. The present test already pins that the title is "Play" from the first frame of a first run, whereas it says nothing about what the settings label reads before any language is picked. Whether that component writes its English sentence at start still has to be checked, and I would rather not settle it by accident here. For the same reason the English rows don't insist on the language save: with no pick there may be nothing to store, and what matters to the player is the text.

The weapons words stay out of the new theories as well. The Spanish test keeps comparing them, and the Chinese ones are not stated in this scene, so any expected value would be an assumption. The title and the label are enough, since their sentences for all three languages stand right in the scene and each goes through a different component.

What the tests pin down, then, is that the last pick before Accept wins, that it reaches both kinds of translated text, and that a new launch keeps it without asking again. Beyond that, the comment at the top of the file should mention the shared prompt scene, and the note beside the drop-down items should speak of picking by index, since the literal item name no longer appears in the test that uses it.

@@ -4,7 +4,9 @@
  * DynamicPanel. Each test builds its objects in code, sets private fields through Set, drives the
  * game with the host's clicks and frames, and reads back texts, component values and saves.
  * Dispose then fails any test that logged an error. DropDown builds the CustomDropDown used for
- * the language and graphics choices, and its items are clicked by name. The screenshot test parses
+ * the language and graphics choices, and its items are clicked by name. RegisterLanguageGuard
+ * builds the menu with the first-run language prompt, shared by the tests that choose a language
+ * there, and PickLanguage makes one choice in it. The screenshot test parses
  * the written PNG itself with BigEndian.
  */
 using System;
@@ -46,30 +48,38 @@
         return drop;
     }
 
-    [Fact]
-    public void J03_first_run_asks_the_language_and_the_choice_translates_labels_now_and_next_start()
-    {
-        GameObject prompt = null;
-        Text title = null, label = null;
-        CustomDropDown languages = null;
+    // What the language tests read back from the Guard scene. Every load of the scene builds new
+    // objects and fills these fields again.
+    class LanguageGuard
+    {
+        public GameObject Prompt;
+        public Text Title, Label;
+        public CustomDropDown Languages;
+    }
+
+    // Registers a Guard scene with the first-run language prompt, a scene text, a settings label
+    // and the weapons menu's words, all translated into the three languages the prompt offers.
+    LanguageGuard RegisterLanguageGuard()
+    {
+        var guard = new LanguageGuard();
         Host.RegisterScene("Guard", () =>
         {
             // The prompt is a plain panel that AskLanguage lists in Panels and closes on Accept.
-            prompt = Make("LanguagePanel");
+            GameObject prompt = guard.Prompt = Make("LanguagePanel");
             var ask = Make("AskLanguage").AddComponent<AskLanguage>();
             Set(ask, "ButtonAccept", Button("Accept", prompt.transform));
             Set(ask, "Panels", new[] { prompt });
-            // Items 0, 1 and 2 are English, Español and 中文, so "LanguagesItem1" picks Spanish.
-            Set(Make("SelectLanguage").AddComponent<SelectLanguage>(), "DropDown", languages = DropDown("Languages", prompt.transform, "English", "Español", "中文"));
+            // Items 0, 1 and 2 are English, Español and 中文, so PickLanguage(1) picks Spanish.
+            Set(Make("SelectLanguage").AddComponent<SelectLanguage>(), "DropDown", guard.Languages = DropDown("Languages", prompt.transform, "English", "Español", "中文"));
             var manager = Make("TranslationManager").AddComponent<TranslationManager>();
             // Each scene text pairs with its English, Spanish and Chinese sentence at the same
             // index.
-            Set(manager, "sceneTexts", new[] { title = Label("Title") });
+            Set(manager, "sceneTexts", new[] { guard.Title = Label("Title") });
             Set(manager, "Sentences", new[] { "Play" });
             Set(manager, "SpanishSentences", new[] { "Jugar" });
             Set(manager, "ChineseSentences", new[] { "开始" });
             var module = Make("SettingsTranslation").AddComponent<TranslationModule>();
-            Set(module, "TranslationTexts", new[] { label = Label("SettingsLabel") });
+            Set(module, "TranslationTexts", new[] { guard.Label = Label("SettingsLabel") });
             Set(module, "EnglishSentences", new[] { "Settings" });
             Set(module, "SpanishSentences", new[] { "Ajustes" });
             Set(module, "ChineseSentences", new[] { "设置" });
@@ -77,6 +87,23 @@
             weapons.AddComponent<WeaponsMenu>().enabled = false; // its stat widgets are not built here
             weapons.AddComponent<WMenuTranslation>();
         });
+        return guard;
+    }
+
+    // Opens the prompt's language list and clicks the item with this index.
+    void PickLanguage(int item)
+    {
+        Host.Click("LanguagesButton");
+        // The opened list is given over a second before an item is clicked.
+        Host.RunSeconds(1.1f);
+        Host.Click("LanguagesItem" + item);
+        Host.Frame();
+    }
+
+    [Fact]
+    public void J03_first_run_asks_the_language_and_the_choice_translates_labels_now_and_next_start()
+    {
+        LanguageGuard guard = RegisterLanguageGuard();
         Host.RegisterScene("Map", () =>
         {
             var hud = Make("WaveHUD");
@@ -87,25 +114,21 @@
         Host.LoadScene("Guard");
         Host.Frame();
         // On a first run, the prompt is open and the texts are still in English.
-        Assert.True(prompt.activeSelf);
-        Assert.Equal("Play", title.text);
-
-        Host.Click("LanguagesButton");
-        // The opened list is given over a second before an item is clicked.
-        Host.RunSeconds(1.1f);
-        Host.Click("LanguagesItem1");
-        Host.Frame();
+        Assert.True(guard.Prompt.activeSelf);
+        Assert.Equal("Play", guard.Title.text);
+
+        PickLanguage(1);
         // The pick shows at once on the drop-down's own label.
-        Assert.Equal("Español", languages.PrincipalText.text);
+        Assert.Equal("Español", guard.Languages.PrincipalText.text);
         Host.Click("Accept");
         Host.RunFrames(2);
-        Assert.False(prompt.activeSelf);
+        Assert.False(guard.Prompt.activeSelf);
         // Accept closes the prompt and saves both the first entry and the chosen language.
         Assert.True(Saved("FirstEnter"));
         Assert.True(Saved("TranslationData"));
         // The Spanish words for the weapons menu come from WMenuTranslation itself; none are set
         // here.
-        Assert.Equal(("Jugar", "Ajustes", "Comprar", "Equipar"), (title.text, label.text, WeaponsMenu.WMenu.BuyWord, WeaponsMenu.WMenu.EquipWord));
+        Assert.Equal(("Jugar", "Ajustes", "Comprar", "Equipar"), (guard.Title.text, guard.Label.text, WeaponsMenu.WMenu.BuyWord, WeaponsMenu.WMenu.EquipWord));
         Host.LoadScene("Map");
         Host.Frame();
         // The map scene's wave HUD takes the same language when it loads.
@@ -116,8 +139,71 @@
         NewLaunch();
         Host.LoadScene("Guard");
         Host.RunFrames(2);
-        Assert.False(prompt.activeSelf);
-        Assert.Equal(("Jugar", "Ajustes", "Comprar"), (title.text, label.text, WeaponsMenu.WMenu.BuyWord));
+        Assert.False(guard.Prompt.activeSelf);
+        Assert.Equal(("Jugar", "Ajustes", "Comprar"), (guard.Title.text, guard.Label.text, WeaponsMenu.WMenu.BuyWord));
+    }
+
+    // The picks are made one after the other before Accept.
+    [Theory]
+    [InlineData(new[] { 2 }, "中文", "开始", "设置")]
+    [InlineData(new[] { 1, 2 }, "中文", "开始", "设置")]
+    [InlineData(new[] { 2, 1 }, "Español", "Jugar", "Ajustes")]
+    public void J03_the_last_language_picked_before_accepting_is_kept_now_and_next_start(int[] picks, string message, string title, string label)
+    {
+        LanguageGuard guard = RegisterLanguageGuard();
+        Host.LoadScene("Guard");
+        Host.Frame();
+        Assert.True(guard.Prompt.activeSelf);
+        foreach (int item in picks)
+        {
+            PickLanguage(item);
+            // The list gets time to close before it is opened again.
+            Host.RunSeconds(1.1f);
+        }
+        Assert.Equal(message, guard.Languages.PrincipalText.text);
+        Host.Click("Accept");
+        Host.RunFrames(2);
+        Assert.False(guard.Prompt.activeSelf);
+        Assert.True(Saved("TranslationData"));
+        Assert.Equal((title, label), (guard.Title.text, guard.Label.text));
+
+        // No earlier pick comes back from the save.
+        NewLaunch();
+        Host.LoadScene("Guard");
+        Host.RunFrames(2);
+        Assert.False(guard.Prompt.activeSelf);
+        Assert.Equal((title, label), (guard.Title.text, guard.Label.text));
+    }
+
+    // English is the starting language: it holds with no pick at all, when picked, and when the
+    // player returns to it from Spanish.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 1, 0 })]
+    public void J03_accepting_the_prompt_on_english_keeps_english_now_and_next_start(int[] picks)
+    {
+        LanguageGuard guard = RegisterLanguageGuard();
+        Host.LoadScene("Guard");
+        Host.Frame();
+        Assert.True(guard.Prompt.activeSelf);
+        foreach (int item in picks)
+        {
+            PickLanguage(item);
+            Host.RunSeconds(1.1f);
+        }
+        Host.Click("Accept");
+        Host.RunFrames(2);
+        Assert.False(guard.Prompt.activeSelf);
+        Assert.True(Saved("FirstEnter"));
+        Assert.Equal("Play", guard.Title.text);
+
+        // Having accepted once is enough: the prompt does not ask again.
+        NewLaunch();
+        Host.LoadScene("Guard");
+        Host.RunFrames(2);
+        Assert.False(guard.Prompt.activeSelf);
+        Assert.Equal("Play", guard.Title.text);
     }
 
     [Fact]
